An update query carries its category items and a minimum fetch size, but it cannot say which items should go into the next request, or whether any are left. Each client has to work that out from the raw values, so two clients can easily disagree on what the minimum means.

Let the query itself answer both questions: give the next group of incomplete items, in order, whose combined Take reaches the minimum fetch size, and tell whether incomplete items remain. The serialized form must stay as it is, and existing callers must not notice any difference.

The query type holds everything needed to plan a fetch, yet it does none of the planning. MinFetchSize is a bare auto-property with a getter and a setter, and nothing beside it explains what the minimum is measured against. The summary on UpdateQueryInfoItem is candid about the other half: it lists completion and split flags, Skip and Take values and MutableValueCount, and then says that nothing in that type reads them. The contract carries the ingredients and leaves their meaning to whoever receives them.

That meaning matters to real callers. I know that one update processor feeds the query's MinFetchSize into a batch step of its own, while another raises the value to 10000 before it sends its requests. Both treat the number as an instruction about how much to ask for at once. If each client keeps its own reading of it, one can treat it as a floor and the other as a ceiling, and the same query then gives differently sized requests. The natural home for the rule is next to the number.

I want two members on UpdateQueryInfo. GetNextBatch returns a list of incomplete items in list order and stops as soon as their summed Take is at least MinFetchSize. HasPendingItems says whether any incomplete item remains, which is the condition a fetch loop needs. Both draw on one private helper, PendingItems, so they cannot disagree about what counts as pending. The name says minimum, so I read the value as a floor: the item that crosses it stays in the batch whole, because splitting an item would mean altering Skip and Take, and that is not a decision for a selection method.

Take a query with MinFetchSize 1000 and four incomplete items whose Take values are 600, 300, 400 and 200. Under the present lines the caller can read those five numbers and nothing more; there is no answer to the question of what comes next. Under the new lines the running total goes 600, 900, 1300, so GetNextBatch returns the first three items. Once the caller sets IsComplete on those three, the next call returns only the item with Take 200, which falls short of 1000 because nothing else is left. After that one is complete, HasPendingItems is false and GetNextBatch returns an empty list.

I have to choose which value measures an item. Take is the amount the item asks for, so it pairs most directly with a fetch size. MutableValueCount is the other candidate, and a client could probably argue for weighing by values instead. I stay with Take because it describes the request itself, and I say so in the comments on both Take and MinFetchSize so that nobody has to guess. Whether the processors' own batch step weighs items the same way still has to be checked before any of them switches over.

The method does not mark anything complete. It hands back the same item objects that the query holds, and the caller sets IsComplete once the data has arrived. If selection marked items itself, a failed request would silently lose its categories. The price is that calling GetNextBatch twice without marking returns the same items twice, and a loop that forgets to mark never ends. The summary on the method states this, and the one on IsComplete names the caller as the one who sets it.

A few edges need care. Take is an int and a client may use a very large value to mean everything, so the total is a long; an item with Take 10 followed by one with int.MaxValue would otherwise wrap to a negative sum and keep the loop collecting. With MinFetchSize at 0, an ordinary item with a non-negative Take satisfies the bound at once, so the batch holds a single item and the work still advances. An item with Take 0 is included but adds nothing to the total. If the list itself is null, which can happen when an instance is filled from data that lacks it, the helper treats it as empty.

The serialized form must not move. The class comment already notes that some properties store nothing and travel only inside SyncInfo, so members without their own place in the data are an established pattern here. The two new public members carry no DataMember attribute and add no backing field, so they contribute nothing to a data contract or to field-based serialization. The existing members keep their names, types and attributes, which means object initializers that set MinFetchSize compile and behave as before.

I considered letting GetNextBatch accept a size, since one processor already passes the minimum along as an argument. But the value it passes is the query's own MinFetchSize, so a parameter would only reopen the chance of two different sizes for one query. A caller who wants another size can set the property first. The comments need to follow: the summary on the item type has to say that the query now reads IsComplete and Take, and the class comment should mention that the query selects batches.

Tests should pin the 600, 300, 400, 200 example through to the end, including the short final batch and the empty one after it. Others worth having are a batch that lands exactly on the minimum and stops there, completed items in the middle of the list being skipped with order preserved, the int.MaxValue case, a null list, and a serialization check that neither new member appears in the output.

@@ -2,9 +2,12 @@
  * Describes an update query: model version, minimum fetch size, sync settings in SyncInfo, and
  * per-category UpdateQueryInfoItem entries. SyncType, SyncFromViewType and TakeoffViewId store
  * nothing here. They read and write straight through SyncInfo and travel only inside it.
+ * The query also selects the items for the next request from its incomplete items. That selection
+ * is computed on demand and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Assemble.Common.Dto.Utility;
 using Assemble.Domain.Entities.Sync;
@@ -81,17 +84,63 @@
             set;
         }
 
+        /// <summary>
+        /// Lower bound for the summed Take of one batch from GetNextBatch. It is not a cap: the
+        /// item that reaches it is included whole, and the last batch may fall short of it.
+        /// </summary>
         [DataMember]
         public int MinFetchSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while at least one item is not complete.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get
+            {
+                return this.PendingItems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next incomplete items, in list order, until their summed Take reaches
+        /// MinFetchSize or no more are left. The list is empty when every item is complete.
+        /// Nothing is marked here: the caller sets IsComplete on the returned items once they are
+        /// fetched, and until then the same items are returned again.
+        /// </summary>
+        public List<UpdateQueryInfoItem> GetNextBatch()
+        {
+            var batch = new List<UpdateQueryInfoItem>();
+            // A single Take can be close to int.MaxValue, so the sum needs a long.
+            long total = 0;
+            foreach (var item in this.PendingItems())
+            {
+                batch.Add(item);
+                total += item.Take;
+                if (total >= this.MinFetchSize)
+                {
+                    break;
+                }
+            }
+            return batch;
+        }
+
+        private IEnumerable<UpdateQueryInfoItem> PendingItems()
+        {
+            // A deserialized instance has no list when the data lacks one.
+            var items = this.UpdateQueryInfoItems ?? new List<UpdateQueryInfoItem>();
+            return items.Where(item => !item.IsComplete);
         }
     }
 
     /// <summary>
     /// Per-category query state: category id and name, completion and split flags, Skip and Take
-    /// values, and MutableValueCount. Nothing in this type reads them.
+    /// values, and MutableValueCount. UpdateQueryInfo reads IsComplete and Take to select batches.
+    /// The other values are only carried.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -111,6 +160,9 @@
             set;
         }
         
+        /// <summary>
+        /// Set by the caller once the item is fetched. Complete items are left out of batches.
+        /// </summary>
         [DataMember]
         public bool IsComplete
         {
@@ -132,6 +184,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also the size of this item when a batch is measured against MinFetchSize.
+        /// </summary>
         [DataMember]
         public int Take
         {
